A conversion that fails partway leaves a BeamConfiguration_AEC half updated. When a wire record turns out to be malformed, UnpackWireBytes returns false, yet the ids read before the bad slot have already replaced the old ones. FromJson does the same when a later value cannot be converted, and a pack that runs out of room leaves the caller's index in the middle of a record. A failed unpack or FromJson should leave all five fields as they were, and a failed pack should leave the index unmoved. Results for valid input, accepted short records and exception types must stay the same.

The trouble starts in the unpacking method that takes an index and a limit. It reads the size header, then walks down a ladder of nested blocks, one per slot, and each level assigns straight into a field before the next level checks whether another slot fits. By the time a check finds a broken record, the earlier ids already belong to that record. The method's own summary admits as much: the index is unchanged on failure, but slots already decoded stay overwritten.

That matters because the four ids are two pairs. An input partition from a rejected record next to a buffer id from the previous configuration is a combination nobody sent. The false result tells a caller that the record was bad, but not that the object it still holds is now a mixture, and there is no way to learn afterwards which fields moved.

A concrete case is a record at index 0 with a header of 22 and a limit of 22, unpacked into an object whose ids are all 9. The present code accepts the header, since 22 is above 4 and within the limit, and stores all four ids. It then stands at 20, sees that 24 is past 22, compares 20 with 22 and returns false. The caller keeps index 0, but every 9 is gone. With the new code the same call returns false before any slot is read, and all four ids are still 9.

The key observation is that the header alone decides whether the shape is acceptable. A size of 4 or less carries nothing. A size below 24 is good only when it ends exactly at a slot, which means 8, 12, 16 or 20. From 24 upwards any size is good, because the present ladder checks nothing after the inUse slot and simply skips the remainder. So the rule spread over five nested comparisons becomes one test, made up front: below WireByteSize, the size must be a multiple of 4.

I considered keeping the ladder and restoring saved values whenever it fails. That would be the smaller intervention, but it adds an undo step to code that is already hard to follow, and it does not cover an exception unless a try block is added too. Deciding first and storing last needs no undo at all, and it lets the nesting collapse into a straight sequence of early returns.

The header test does not cover everything, though. If a caller passes a limit beyond the end of the array, a read can still throw partway through a record that looks fine. For that reason the decoded values go into locals, and the fields are assigned only after the last read. The exception still escapes as it does today; it just no longer leaves a partial update behind it.

Short records need care, because they succeed on purpose. Take a header of 12 at index 0 with a limit of 12, carrying 5 and 6. Today partitionId_algoInput becomes 5, bufId_algoInput becomes 6, both output ids and inUse keep their values, and the index moves to 12. In the new form each slot after the first is read only while the position is before the record's end, and otherwise its local takes the current field value. The outcome is the same, including the index of 12.

The first id needs no such condition. Once sizes of 4 or less are refused and sizes below 24 must be multiples of 4, the smallest size left is 8, so that slot is always there. The same reasoning makes the simple position test safe for the others: if the position is before the end, a whole slot remains, whether the record is short or runs past 24.

The limit comparison deserves a moment. The present code adds the declared size to the index and compares the sum with the limit. For a size near the top of the int range and a nonzero index that sum wraps, and the record is then turned down by the first slot check instead. Since that slot check disappears, I compare the size with the bytes remaining before the limit, which gives the same false result for such a header and the same answer for ordinary ones.

The big-endian assembly is repeated for the header and for every id, so I want one small private reader that returns a signed value and moves the position by 4. The inUse slot can use it as well: the present expression is true when any of its four bytes is nonzero, and that is exactly when the assembled integer is nonzero. A slot of 01 00 00 00 therefore still reads as true, although packing never produces it.

FromJson has the same flaw in a simpler shape. It assigns each field as soon as its key is converted, so an object with four good ids and no inUse key throws on the last line after replacing all four. Converting every key into locals, in the same order, and assigning afterwards keeps the same exception from the same key. I do not make missing keys optional, because that would change what the method accepts rather than what it leaves behind.

Packing at a caller's index is the third case. The public method hands the caller's own variable to the private writer, which advances it byte by byte. With a 10-byte destination and index 0, the write at position 10 throws and the caller is left somewhere inside the record. Working on a copy and storing it back after the writer returns leaves the index at 0 in that case and at 24 for a destination that is large enough. The bytes already written stay in the destination, and I would rather say so in the summary than add an up-front length check that could alter the exception.

Several comments have to follow the behaviour. The summaries for unpacking, packing and FromJson each describe the partial update as a fact, and those sentences become false. The note on WireByteSize should also say that unpacking now depends on it, as the size from which a record no longer has to stop at a slot boundary. The number itself, the slot order and the bytes produced do not change, so data already exchanged remains readable.

Tests should pin both sides. For headers of 6, 10, 14, 18 and 22 the call returns false with all five fields and the index untouched; for 8, 12, 16 and 20 it succeeds and keeps the later fields; for 24 and 27 it fills everything and moves by the declared size. One case with a limit past the end of the array should check that the exception leaves the fields alone, and one each should cover a bad last JSON value and a destination that is too short. A caller that relied on the partial values after a failure would notice the difference, but that is probably nobody, since nothing tells such a caller how far the decoding went.

@@ -5,7 +5,9 @@
  * partitionId_algoInput, bufId_algoInput, partitionId_algoOutput, bufId_algoOutput, inUse.
  * Unpacking bounds every read by the header's size, accepts a record that stops at any slot
  * boundary after the first id, and advances the caller's index by the declared size. Packing
- * always writes all 24 bytes.
+ * always writes all 24 bytes. A conversion that fails, by result or by exception, is all or
+ * nothing for its caller: unpacking and FromJson leave every field as it was, and unpacking
+ * and packing leave the caller's index where it was.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// 4 header + four ids of 4 bytes each + 4 inUse = 24; this must match what the private
-        /// PackWireBytes writes.
+        /// PackWireBytes writes. UnpackWireBytes relies on it too: a record declaring fewer bytes
+        /// must stop at a slot boundary, while one declaring this many or more holds every field.
         /// </summary>
         public int WireByteSize { get { return 24; } }
 
@@ -54,7 +57,8 @@
         public object AsValue() { return this; }
 
         /// <summary>
-        /// Decodes a record starting at offset 0, with the whole array as the limit.
+        /// Decodes a record starting at offset 0, with the whole array as the limit. When it
+        /// returns false, no field has changed.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes)
         {
@@ -64,129 +68,86 @@
 
         /// <summary>
         /// Reads one record at __index without going past __indexLimit. On success __index moves by
-        /// the header's declared size, whatever number of slots was decoded; on failure __index is
-        /// unchanged, but slots already decoded stay overwritten.
+        /// the header's declared size, whatever number of slots was decoded; on failure __index and
+        /// all fields are unchanged. That also holds when __indexLimit lies beyond the end of the
+        /// array and a read throws IndexOutOfRangeException.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int index = __index;
-            int struct_size = 0;
+
             // At least the 4-byte header must fit before the limit.
-            bool __success = ((index + 4) <= __indexLimit);
-            if (__success)
-            {
-                struct_size = (((int)(__wireBytes[index]) << 24) |
-
-                        ((int)(__wireBytes[index + 1]) << 16) |
-                        ((int)(__wireBytes[index + 2]) << 8) |
-                        ((int)(__wireBytes[index + 3])));
-                index = index + 4;
-                // The header counts itself, so a size of 4 or less carries no fields. A header
-                // whose top byte is 0x80 or more decodes as negative and fails here as well.
-                // Example: a header of 6 passes this check but fails below, since 2 bytes cannot
-                // hold a whole slot; the smallest record that succeeds is 8, carrying only
-                // partitionId_algoInput.
-                if ((struct_size <= 4)        /*  we should always have at least 4 bytes of marshaled data -- otherwise we have an error... */ ||
-
-                (__index + struct_size > __indexLimit))             /*  overall struct sizes must not exceed upper limit... */
-                {
-                    __success = false;
-                }
-                else
-                {
-                    // The limit now marks this record's own end, so slot reads cannot run into a
-                    // following record even when the caller's limit is larger.
-                    __indexLimit = __index + (int)struct_size;
-                    if ((index + 4) > __indexLimit)
-                    {
-                        __success = (index == __indexLimit);
-                    }
-                    else
-                    {
-
-                        // Each id is a signed 32-bit value assembled most significant byte first.
-                        partitionId_algoInput = (((int)(__wireBytes[index]) << 24) |
-
-                        ((int)(__wireBytes[index + 1]) << 16) |
-                        ((int)(__wireBytes[index + 2]) << 8) |
-                        ((int)(__wireBytes[index + 3])));
-                        index = index + 4;
-                        if ((index + 4) > __indexLimit)
-                        {
-                            // The record ended after partitionId_algoInput. It succeeds only on an
-                            // exact boundary (header 8) and leaves bufId_algoInput and the later
-                            // fields with their previous values.
-                            __success = (index == __indexLimit);
-                        }
-                        else
-                        {
-
-                            bufId_algoInput = (((int)(__wireBytes[index]) << 24) |
-
-                        ((int)(__wireBytes[index + 1]) << 16) |
-                        ((int)(__wireBytes[index + 2]) << 8) |
-                        ((int)(__wireBytes[index + 3])));
-                            index = index + 4;
-                            if ((index + 4) > __indexLimit)
-                            {
-                                // Header 12 stops here, keeping both output ids and inUse as they
-                                // were.
-                                __success = (index == __indexLimit);
-                            }
-                            else
-                            {
-
-                                partitionId_algoOutput = (((int)(__wireBytes[index]) << 24) |
-
-                        ((int)(__wireBytes[index + 1]) << 16) |
-                        ((int)(__wireBytes[index + 2]) << 8) |
-                        ((int)(__wireBytes[index + 3])));
-                                index = index + 4;
-                                if ((index + 4) > __indexLimit)
-                                {
-                                    // Header 16 stops here, after the output partition id.
-                                    __success = (index == __indexLimit);
-                                }
-                                else
-                                {
-
-                                    bufId_algoOutput = (((int)(__wireBytes[index]) << 24) |
-
-                        ((int)(__wireBytes[index + 1]) << 16) |
-                        ((int)(__wireBytes[index + 2]) << 8) |
-                        ((int)(__wireBytes[index + 3])));
-                                    index = index + 4;
-                                    if ((index + 4) > __indexLimit)
-                                    {
-                                        // Header 20 stops here and leaves inUse unchanged; a
-                                        // header of 22 or 23 fails because of the partial slot.
-                                        __success = (index == __indexLimit);
-                                    }
-                                    else
-                                    {
-
-                                        // Any nonzero byte in the 4-byte slot reads as true,
-                                        // although packing only ever sets the last byte.
-                                        inUse = (((__wireBytes[index]) != 0) |
-                        ((__wireBytes[index + 1]) != 0) |
-                        ((__wireBytes[index + 2]) != 0) |
-                        ((__wireBytes[index + 3]) != 0));
-                                        index = index + 4;
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            if (__success)
-            {
-                // Advancing by the declared size skips any bytes a record longer than 24 carries
-                // after inUse.
-                __index = (__index + (int)struct_size);
-            }
-            return __success;
+            if ((index + 4) > __indexLimit)
+            {
+                return false;
+            }
+            int struct_size = ReadWireInt32(__wireBytes, ref index);
+
+            // The header counts itself, so a size of 4 or less carries no fields. A header whose
+            // top byte is 0x80 or more decodes as negative and fails here as well.
+            if (struct_size <= 4)
+            {
+                return false;
+            }
+
+            // The whole record must fit in the bytes left before the limit.
+            if (struct_size > (__indexLimit - __index))
+            {
+                return false;
+            }
+
+            // A record shorter than the full size may stop only where a slot ends, so 8, 12, 16
+            // and 20 are accepted, while 6 or 22 would cut a slot in two.
+            if ((struct_size < WireByteSize) && ((struct_size % 4) != 0))
+            {
+                return false;
+            }
+
+            // From here on, index < recordEnd means that the next slot is present in full. A slot
+            // the record does not carry keeps the field's present value. The first id is always
+            // there, since the smallest size that gets this far is 8.
+            int recordEnd = __index + struct_size;
+            int newPartitionId_algoInput = ReadWireInt32(__wireBytes, ref index);
+            int newBufId_algoInput = (index < recordEnd)
+                ? ReadWireInt32(__wireBytes, ref index)
+                : bufId_algoInput;
+            int newPartitionId_algoOutput = (index < recordEnd)
+                ? ReadWireInt32(__wireBytes, ref index)
+                : partitionId_algoOutput;
+            int newBufId_algoOutput = (index < recordEnd)
+                ? ReadWireInt32(__wireBytes, ref index)
+                : bufId_algoOutput;
+            // Any nonzero byte in the 4-byte slot reads as true, although packing only ever sets
+            // the last byte.
+            bool newInUse = (index < recordEnd)
+                ? (ReadWireInt32(__wireBytes, ref index) != 0)
+                : inUse;
+
+            // Every read has succeeded, so the record can be stored as a whole.
+            partitionId_algoInput = newPartitionId_algoInput;
+            bufId_algoInput = newBufId_algoInput;
+            partitionId_algoOutput = newPartitionId_algoOutput;
+            bufId_algoOutput = newBufId_algoOutput;
+            inUse = newInUse;
+
+            // Moving to the declared end skips any bytes a record longer than 24 carries after
+            // inUse.
+            __index = recordEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one 4-byte slot as a signed 32-bit value, most significant byte first, and moves
+        /// __index past it. The caller checks beforehand that the slot lies inside the record.
+        /// </summary>
+        private static int ReadWireInt32(byte[] __wireBytes, ref int __index)
+        {
+            int value = (((int)(__wireBytes[__index]) << 24) |
+                        ((int)(__wireBytes[__index + 1]) << 16) |
+                        ((int)(__wireBytes[__index + 2]) << 8) |
+                        ((int)(__wireBytes[__index + 3])));
+            __index = __index + 4;
+            return value;
         }
 
         /// <summary>
@@ -211,11 +172,15 @@
 
         /// <summary>
         /// The caller must supply at least 24 bytes from __index; otherwise an array write throws
-        /// IndexOutOfRangeException partway, with __index already advanced past the bytes written.
+        /// IndexOutOfRangeException partway. __index then stays where it was, but the bytes written
+        /// before the failure remain in __destination.
         /// </summary>
         public void PackWireBytes(byte[] __destination, ref int __index)
         {
-            PackWireBytes(__destination, ref __index, WireByteSize);
+            // The caller's index moves only once the whole record has been written.
+            int index = __index;
+            PackWireBytes(__destination, ref index, WireByteSize);
+            __index = index;
         }
 
         /// <summary>
@@ -273,16 +238,22 @@
         }
 
         /// <summary>
-        /// Fields are assigned in order, so if a conversion throws, the fields before it stay
-        /// updated.
+        /// All five keys are converted, in field order, before any field is assigned, so if a
+        /// conversion throws, every field keeps its previous value.
         /// </summary>
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
-            partitionId_algoInput = (int)jvalue["partitionId_algoInput"];
-            bufId_algoInput = (int)jvalue["bufId_algoInput"];
-            partitionId_algoOutput = (int)jvalue["partitionId_algoOutput"];
-            bufId_algoOutput = (int)jvalue["bufId_algoOutput"];
-            inUse = (bool)jvalue["inUse"];
+            int newPartitionId_algoInput = (int)jvalue["partitionId_algoInput"];
+            int newBufId_algoInput = (int)jvalue["bufId_algoInput"];
+            int newPartitionId_algoOutput = (int)jvalue["partitionId_algoOutput"];
+            int newBufId_algoOutput = (int)jvalue["bufId_algoOutput"];
+            bool newInUse = (bool)jvalue["inUse"];
+
+            partitionId_algoInput = newPartitionId_algoInput;
+            bufId_algoInput = newBufId_algoInput;
+            partitionId_algoOutput = newPartitionId_algoOutput;
+            bufId_algoOutput = newBufId_algoOutput;
+            inUse = newInUse;
 
         }
 
